A chart that should have no major grid lines gets them back whenever its orientation changes, because orientation always picks an axis for them. Let the chart's settings switch major grid lines off and keep them off across orientation changes, with today's behaviour as the default.

Major grid lines are driven by orientation alone. When ChartOrientation really changes, its setter calls UpdateMajorLinesVisibility, which assigns GridLineVisibility.X for Horizontal and GridLineVisibility.Y otherwise. Neither branch considers that somebody may want no lines. MajorLinesVisibility can be assigned directly, and the chart control does that from its own settings, but such a None survives only until the next orientation change. The root cause is that the wish to see lines is never stored; only its latest outcome is.

I want that wish held as a separate boolean, ShowMajorLines, starting as true. A tempting shortcut is to treat a current None as "leave it alone" inside the update method, with no new setting. I reject it because it silently changes the result for existing code that assigns None and then changes orientation, and because switching lines back on would still require the caller to work out the right axis. With the boolean, the setter can reuse the same update method and pass the current orientation, so the axis rule stays in one place.

Take a Vertical chart whose MajorLinesVisibility is set to None and which then becomes Horizontal: today it ends at X, and with ShowMajorLines left at true it still does. If ShowMajorLines is set to false instead, visibility becomes None at once, stays None after the move to Horizontal, and becomes X when the flag returns to true. A direct assignment to MajorLinesVisibility still takes effect while the flag is false, until the next orientation or flag change; I accept that so existing assignments keep working.

The comments that describe the orientation rule and count the cascading setters need to mention the new condition. Tests should pin the default X and Y results, None persisting through both orientations, the correct axis on switching back on, and a single ShowMajorLines notification per real change. The control probably needs its own way to expose the flag later.

@@ -2,9 +2,9 @@
  * Holds the bindable settings for a multi-series bar chart: series combine mode, orientation, bar
  * gap, numeric axis range and step, axis titles and label format, grid lines, label toggles and
  * palette choice. Every property setter stores the value and raises a change notification only
- * when the new value differs from the stored one. Two setters cascade: changing BarCombineMode
+ * when the new value differs from the stored one. Three setters cascade: changing BarCombineMode
  * resets the label state and rewrites the axis settings for that mode, and changing
- * ChartOrientation moves the major grid lines. The constructor writes fields directly, so the
+ * ChartOrientation or ShowMajorLines sets the grid lines. The constructor writes fields directly, so the
  * starting state matches the Cluster and Vertical cases without raising notifications, then fills
  * the palettes through the properties.
  */
@@ -38,6 +38,7 @@
         private string _axisTitleVerical;
         private string _axisLabelFormat;
         private GridLineVisibility _majorLinesVisibility;
+        private bool _showMajorLines = true;
 
         private ChartPalette _palette;
         private List<ChartPalette> _palettes;
@@ -143,8 +144,25 @@
                 {
                     _chartOrientation = value;
                     OnPropertyChanged(nameof(ChartOrientation));
-                    // Keeps the major grid lines on the value axis: Horizontal moves them to X,
-                    // any other orientation puts them on Y.
+                    // While ShowMajorLines is on, keeps the major grid lines on the value axis:
+                    // Horizontal moves them to X, any other orientation puts them on Y.
+                    UpdateMajorLinesVisibility(_chartOrientation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the major grid lines are hidden and stay hidden on orientation changes.
+        /// </summary>
+        public bool ShowMajorLines
+        {
+            get { return _showMajorLines; }
+            set
+            {
+                if (_showMajorLines != value)
+                {
+                    _showMajorLines = value;
+                    OnPropertyChanged(nameof(ShowMajorLines));
                     UpdateMajorLinesVisibility(_chartOrientation);
                 }
             }
@@ -305,7 +323,11 @@
 
         private void UpdateMajorLinesVisibility(Orientation chartOrientation)
         {
-            if (chartOrientation == Orientation.Horizontal)
+            if (!_showMajorLines)
+            {
+                this.MajorLinesVisibility = GridLineVisibility.None;
+            }
+            else if (chartOrientation == Orientation.Horizontal)
             {
                 this.MajorLinesVisibility = GridLineVisibility.X;
             }
